An edition carries six nullable event phase ids, one per discipline, but it gives no direct way to ask which disciplines it actually holds or to fetch the id for a discipline chosen at run time. Every screen that wants to list an edition's events or pick one has to check the six properties one by one and repeat the same mapping from discipline to property. I want an edition to answer "does it have this discipline?", "which disciplines does it have?" and "what is the phase id for this discipline?" itself. The JSON it reads and writes must stay exactly as it is.

Today the class reads six keys, n_EventPhaseID_SinglesMen through n_EventPhaseID_Team, into six uint? fields, each behind a property that goes through SetField. The field comment already says what a null means: the JSON gave null or no value for that discipline, so the edition has no event there. That meaning is documented but nothing in the class acts on it. There is no single notion of "discipline" in the code. The only link between a discipline and its id is the property name.

That matters as soon as a screen has to work with disciplines generically. A tab per discipline, a picker that offers only the events an edition really has, or a count of events all need the same six-way check. Going from a chosen discipline back to its phase id needs a six-way switch over property names. Each caller would write its own copy, and the copies would drift apart.

I start by giving the disciplines a name in code. I add a flags enum, EditionDiscipline, with None plus one value per event phase id property: SinglesMen 1, SinglesWomen 2, DoublesMen 4, DoublesWomen 8, DoublesMixed 16, Team 32. It has to be flags because an edition's set of disciplines is a combination, and a flags value carries that set in one value without a collection type or a new import. Flags comes from System, which the file already imports. The enum sits in the same namespace just before the class, so it is reachable wherever the view model is.

Next, each discipline gets a read-only boolean next to its id property: HasSinglesMen, HasSinglesWomen, HasDoublesMen, HasDoublesWomen, HasDoublesMixed and HasTeam. Each one just returns HasValue of the matching backing field. I put each right after the region of the id it depends on, so the pair reads together and the file keeps one region per member. On top of these comes a Disciplines property. It starts from None and ORs in one flag per Has property that is true. Last comes a GetEventPhaseId method that takes one discipline and returns the matching property's value.

I considered replacing the six fields with a dictionary keyed by discipline, which would make both lookups trivial. That is not acceptable. The six JsonProperty attributes are the mapping to the stored and received format, and the six public properties are surface other code may already use. Deriving from the existing fields keeps both untouched. I also considered keeping a cached flags field that each of the six setters updates. That doubles the state. Deserialization would also have to keep the cache right, and every new setter would have to remember it. Computing on read costs six HasValue checks and cannot go stale.

All the new properties carry JsonIgnore. Newtonsoft writes public readable properties when it serializes an object. If an edition is ever written back out, for example to a cache, it would otherwise gain HasSinglesMen, Disciplines and the rest as new keys. Deserialization would ignore them since they have no setter, but the written shape would change, and I don't want that. GetEventPhaseId is a method, so the serializer never sees it.

Change notification deserves care. SetField probably raises PropertyChanged for the property it is called from, and nothing else. The derived properties are not set through SetField, so changing EventPhaseIdTeam in code will not announce that HasTeam or Disciplines changed. I could raise extra notifications, but that means calling into BaseViewModel beyond the SetField call this file already makes, and I don't want to rely on an API I haven't checked. So the doc comments say plainly that the derived values are computed on every read and raise no notification of their own. A binding that must follow them can listen to the underlying id property. In practice editions are filled once from JSON and then read. The Android activities probably read CurrentEdition when a view is built rather than binding to it live.

GetEventPhaseId has to decide what to do with input that is not exactly one discipline. None, a combination such as SinglesMen | Team, or a cast number such as 64 has no single id. Returning null there would look like "no event", which is a real answer for a valid discipline. That would hide a caller's mistake. So the default branch throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Every named single value maps to exactly one property, and the switch returns that property's current value, null included.

One edge case follows from the uint? type. An id of 0 is a value, not an absence. A key holding 0 makes the matching Has property true and includes the discipline in Disciplines. Only null or a missing key counts as absent. That matches the existing field comment, which talks only about null or no value. I keep that reading rather than treating 0 as special, because the class stores numbers as given everywhere else.

Take a JSON edition with n_EventPhaseID_SinglesMen 1234, n_EventPhaseID_DoublesMixed 5678, Team given as null and the other three keys missing. Under the present lines a caller reads six properties and gets 1234, null, null, null, 5678, null, then builds its own list. Under the new lines HasSinglesMen and HasDoublesMixed are true and the other four are false. Disciplines is SinglesMen | DoublesMixed, which is 17. GetEventPhaseId(EditionDiscipline.DoublesMixed) returns 5678. GetEventPhaseId(EditionDiscipline.Team) returns null, and GetEventPhaseId(EditionDiscipline.None) throws.

A second case is an edition with all six keys null or absent. Disciplines is None and every Has property is false. Each single-discipline lookup returns null, which tells a screen there is nothing to show without any checks of its own.

Nothing else in the class changes. The six id properties keep their keys, getters and setters. The other properties, including SurfaceType, which the edition screen uses to index its surface names and switch on, are untouched. So are CompetitionShort, which both activities use for the title, and CurrentEdition, which they keep as before. The existing comment on EventPhaseIdSinglesMen, that each id is filled only from its own key, stays true. The derived values only read those ids.

Tests should deserialize the example above and check each Has property, the value 17 for Disciplines, and GetEventPhaseId for all six disciplines. They should check that None, a two-flag combination and an undefined value such as 64 throw ArgumentOutOfRangeException. They should check that an id of 0 counts as present. Finally, serializing a deserialized edition should yield exactly the same set of keys as before, with no HasSinglesMen, HasTeam or Disciplines among them.

@@ -13,6 +13,22 @@
 
 namespace TeltaTia.App.FenbeBex.Core.ViewModels
 {
+    /// <summary>
+    /// The disciplines an edition can hold an event for, one per event phase id property of
+    /// EditionItemViewModel. The values are flags so that several disciplines can be combined.
+    /// </summary>
+    [Flags]
+    public enum EditionDiscipline
+    {
+        None = 0,
+        SinglesMen = 1,
+        SinglesWomen = 2,
+        DoublesMen = 4,
+        DoublesWomen = 8,
+        DoublesMixed = 16,
+        Team = 32
+    }
+
     public class EditionItemViewModel : BaseViewModel
     {
         /// <summary>
@@ -337,6 +353,21 @@
 
         #endregion
 
+        #region HasSinglesMen property
+
+        /// <summary>
+        /// True when EventPhaseIdSinglesMen has a value. Like the other Has properties and
+        /// Disciplines, it is computed on every read, not written to JSON, and raises no change
+        /// notification of its own; listen to the event phase id property instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSinglesMen
+        {
+            get { return _eventPhaseIdSinglesMen.HasValue; }
+        }
+
+        #endregion
+
         #region EventPhaseIdSinglesWomen property
         [JsonProperty("n_EventPhaseID_SinglesWomen")]
         public uint? EventPhaseIdSinglesWomen
@@ -347,6 +378,19 @@
 
         #endregion
 
+        #region HasSinglesWomen property
+
+        /// <summary>
+        /// True when EventPhaseIdSinglesWomen has a value; see HasSinglesMen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSinglesWomen
+        {
+            get { return _eventPhaseIdSinglesWomen.HasValue; }
+        }
+
+        #endregion
+
         #region EventPhaseIdDoublesMen property
 
         [JsonProperty("n_EventPhaseID_DoublesMen")]
@@ -358,6 +402,19 @@
 
         #endregion
 
+        #region HasDoublesMen property
+
+        /// <summary>
+        /// True when EventPhaseIdDoublesMen has a value; see HasSinglesMen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoublesMen
+        {
+            get { return _eventPhaseIdDoublesMen.HasValue; }
+        }
+
+        #endregion
+
         #region EventPhaseIdDoublesWomen property
 
         [JsonProperty("n_EventPhaseID_DoublesWomen")]
@@ -369,6 +426,19 @@
 
         #endregion
 
+        #region HasDoublesWomen property
+
+        /// <summary>
+        /// True when EventPhaseIdDoublesWomen has a value; see HasSinglesMen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoublesWomen
+        {
+            get { return _eventPhaseIdDoublesWomen.HasValue; }
+        }
+
+        #endregion
+
         #region EventPhaseIdDoublesMixed property
 
         [JsonProperty("n_EventPhaseID_DoublesMixed")]
@@ -380,6 +450,19 @@
 
         #endregion
 
+        #region HasDoublesMixed property
+
+        /// <summary>
+        /// True when EventPhaseIdDoublesMixed has a value; see HasSinglesMen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoublesMixed
+        {
+            get { return _eventPhaseIdDoublesMixed.HasValue; }
+        }
+
+        #endregion
+
         #region EventPhaseIdTeam property
 
         [JsonProperty("n_EventPhaseID_Team")]
@@ -390,5 +473,73 @@
         }
 
         #endregion
+
+        #region HasTeam property
+
+        /// <summary>
+        /// True when EventPhaseIdTeam has a value; see HasSinglesMen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTeam
+        {
+            get { return _eventPhaseIdTeam.HasValue; }
+        }
+
+        #endregion
+
+        #region Disciplines property
+
+        /// <summary>
+        /// Every discipline whose event phase id has a value, combined as flags; None when all six
+        /// ids are null. An id of 0 is a value and counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public EditionDiscipline Disciplines
+        {
+            get
+            {
+                var disciplines = EditionDiscipline.None;
+                if (HasSinglesMen) disciplines |= EditionDiscipline.SinglesMen;
+                if (HasSinglesWomen) disciplines |= EditionDiscipline.SinglesWomen;
+                if (HasDoublesMen) disciplines |= EditionDiscipline.DoublesMen;
+                if (HasDoublesWomen) disciplines |= EditionDiscipline.DoublesWomen;
+                if (HasDoublesMixed) disciplines |= EditionDiscipline.DoublesMixed;
+                if (HasTeam) disciplines |= EditionDiscipline.Team;
+                return disciplines;
+            }
+        }
+
+        #endregion
+
+        #region GetEventPhaseId method
+
+        /// <summary>
+        /// Returns the event phase id of exactly one discipline, or null when the edition has no
+        /// event for it. None, a combination of disciplines or an undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint? GetEventPhaseId(EditionDiscipline discipline)
+        {
+            switch (discipline)
+            {
+                case EditionDiscipline.SinglesMen:
+                    return EventPhaseIdSinglesMen;
+                case EditionDiscipline.SinglesWomen:
+                    return EventPhaseIdSinglesWomen;
+                case EditionDiscipline.DoublesMen:
+                    return EventPhaseIdDoublesMen;
+                case EditionDiscipline.DoublesWomen:
+                    return EventPhaseIdDoublesWomen;
+                case EditionDiscipline.DoublesMixed:
+                    return EventPhaseIdDoublesMixed;
+                case EditionDiscipline.Team:
+                    return EventPhaseIdTeam;
+                default:
+                    throw new ArgumentOutOfRangeException("discipline", discipline,
+                        "Exactly one discipline must be given.");
+            }
+        }
+
+        #endregion
     }
 }
